A rejoin request does not reliably tell its caller how it ended. If the query cannot be sent, the task stops in its error state and neither event is raised, so whoever asked waits for an answer that never comes. In the other direction, a repeated reply raises its event again, and a timeout that lands after the reply adds an error to an outcome already given. A request should report one outcome only: the first one. A failed send should raise the existing error event with the table, the choice and an empty message, as a timeout does.

The job of this task is to ask a table one yes or no question and hand back one answer through OnRejoinTableSuccess or OnRejoinTableError. Looking at where those events come from, I find three points that end a request: a failed send in ProcessStart, an accepted reply in HandleStanza, and OnTimeout. They do not agree with each other on who speaks, and nothing records that somebody already has.

The silent case is the worse one. When SendStanza gives anything but XMPP_RETURN_OK, ProcessStart returns STATE_ERROR and does nothing else. Both events are declared in this class, and C# only lets the declaring class raise them, so no base class can be making up for that. The caller has subscribed to both events and hears from neither.

The noisy case comes from the early parse. HandleStanza queues the stanza and calls parseResponse straight away, so the event goes out while the state machine has yet to consume the queued copy. Until that happens the task is still alive, so a second matching stanza can be accepted and parsed as well, and the timeout can probably still run. Each of those paths raises its event without asking whether one has gone out.

Take a request for a table T with the choice yes. If the send is refused, the present lines give no event at all and return STATE_ERROR. With the new lines the error event carries T, true and an empty string, and STATE_ERROR is returned exactly as before.

Now take the same request with a reply of type result that is delivered twice before the queue is drained. Today that means two success events, each with T and true. If the timeout runs in that window instead, the caller gets success with T and true followed by an error with T, true and an empty string, which contradicts it. Under the new rule both sequences yield the first success event and nothing more.

The engine that creates this task attaches one handler to each event and ignores the status that RejoinActiveTables returns. So the events are its only news of the result, which makes both faults matter: a missing event probably leaves the rejoin step pending, and a stray error after a success probably undoes or muddles whatever the success handler did.

One tempting answer is to move the parse out of HandleStanza and into ProcessResponse, so that each stanza is read when the task ends. That would deal with repeated replies, but it shifts the moment at which callers hear the answer, and a reply still waiting in the queue when the timeout fires would be reported as a timeout unless OnTimeout looked into the queue too. I prefer to keep the timing that callers have now and settle only which outcome counts.

So I keep a private flag, outcomeReported_, and let a small method, ClaimOutcome, hand out the right to report exactly once. ReportSuccess and ReportError ask it first and then call the existing Fire methods with tableId_ and rejoin_. All three end points go through these two methods, so the rule lives in one place instead of being repeated as a check in front of every call.

The order inside ClaimOutcome matters. The flag is set before the event is raised, because a handler may run arbitrary code, and if that code somehow leads back into this task the second report has to find the claim already taken. It also means that a handler which throws does not open the door to a second event later; the outcome was delivered, even if it was badly received.

I leave the two Fire methods alone. They are protected, so a subclass might call them, and their present meaning is simply to raise the event if anybody listens. Putting the check inside them would quietly change that for such a subclass. The flag is claimed even when nobody is subscribed, which is right: the request has ended either way.

For the failed send I have to choose a message. The error text otherwise comes from the server's reply, so a handler may well show it to the player, and an invented English sentence would be a new kind of content there. The timeout already uses an empty string for a failure found on this side, so I follow it. The cost is that a failed send, a timeout and a server error without an error child look alike by text, and the comment in OnTimeout has to say so.

In HandleStanza the behaviour for a repeated reply stays modest. The stanza is still queued and the method still returns true, since the stanza does belong to this request; only the event is withheld. I do consider dropping the repeat before it is queued, but that gains nothing for the caller and would alter what the state machine gets to consume, so I leave it. The same goes for OnTimeout, which still returns base.OnTimeout() whether or not it has reported anything.

I add no lock around the flag. Stanza handling, the timeout and the start step probably all run on the same task runner, as tasks of this kind usually do, and stanza_ and the other fields are used without any locking too. That assumption still has to be checked. A request stopped from outside, for instance by its parent, is a separate question: this change makes no promise about it, so the header speaks of one outcome at most.

A test should pin down the sequences and not just the single cases. A refused send must give one error event with the table, the choice and an empty message, and still end in STATE_ERROR. Two matching result replies must give one success event. A result followed by the timeout must give the success alone, and a timeout followed by a late reply must give the error alone. A plain reply of type error should keep its server text, and it is worth running one of these with the choice set to no, so that the echoed value is checked both ways.

@@ -2,9 +2,11 @@
  * Asks a table whether to rejoin an active game, sending a yes or no choice. It reports the answer
  * through success and error events that echo the table JID and the choice. RejoinActiveTables must
  * run while the task is in its initial state to build the get query; ProcessStart then sends it
- * and waits. The reply is parsed as soon as HandleStanza accepts it, so the events fire there, and
- * ProcessResponse only takes the queued stanza and ends the task. A 30-second timeout raises the
- * error event with an empty message.
+ * and waits. A request reports one outcome at most: the first of a failed send, an accepted reply
+ * or the 30-second timeout raises its event, and whatever comes after that raises nothing. The
+ * reply is parsed as soon as HandleStanza accepts it, so its event fires there, and
+ * ProcessResponse only takes the queued stanza and ends the task. A failed send and a timeout both
+ * raise the error event with an empty message.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
         protected string id_;
         protected Jid tableId_;
         protected XmlElement stanza_;
+        /// <summary>
+        /// True once this request has reported its one outcome. It is set just before the event is
+        /// raised, so code run by a handler cannot bring about a second event.
+        /// </summary>
+        private bool outcomeReported_ = false;
 
         public event EventHandler<GenericEventArgs2<Jid, bool>> OnRejoinTableSuccess = null;
         public event EventHandler<GenericEventArgs3<Jid, bool, string>> OnRejoinTableError = null;
@@ -108,17 +115,21 @@
 
             QueueStanza(stanza);
 
-            // Events fire here, before ProcessResponse runs; the state machine still has to
-            // consume the queued copy to finish.
+            // The event fires here, before ProcessResponse runs; the state machine still has to
+            // consume the queued copy to finish. Until it does, a repeated reply can get here too;
+            // it is accepted in the same way, but raises no second event because the outcome has
+            // already been reported.
             parseResponse(stanza);
 
             return true;
         }
         protected override TaskState OnTimeout()
         {
-            // This empty message equals the one produced by a server error that has no error
-            // child, so handlers cannot tell the two apart by text alone.
-            FireRejoinTableErrorEvent(tableId_, rejoin_, string.Empty);
+            // Raises nothing when a reply was already reported and only its queued copy is still
+            // waiting to be consumed.
+            // This empty message equals the one produced by a failed send and by a server error
+            // that has no error child, so handlers cannot tell the three apart by text alone.
+            ReportError(string.Empty);
 
             return base.OnTimeout();
         }
@@ -127,6 +138,10 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // The query did not go out, so no reply will come to end the wait; the caller has
+                // to hear of the failure from here.
+                ReportError(string.Empty);
+
                 return TaskState.STATE_ERROR;
             }
 
@@ -171,14 +186,58 @@
             {
                 XmlElement errorElement = stanza.FirstNamed(QN_ACTIVE_TABLE_ERROR);
                 string error = errorElement == null ? string.Empty : errorElement.BodyText();
-                FireRejoinTableErrorEvent(tableId_, rejoin_, error);
+                ReportError(error);
             }
             else
             {
-                FireRejoinTableSuccessEvent(tableId_, rejoin_);
-            }
-        }
-
+                ReportSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Gives the right to report this request's outcome to the first caller only; every later
+        /// call returns false.
+        /// </summary>
+        private bool ClaimOutcome()
+        {
+            if (outcomeReported_)
+            {
+                return false;
+            }
+
+            outcomeReported_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the success event for the current request, unless an outcome was reported before.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            if (!ClaimOutcome())
+            {
+                return;
+            }
+
+            FireRejoinTableSuccessEvent(tableId_, rejoin_);
+        }
+
+        /// <summary>
+        /// Raises the error event for the current request, unless an outcome was reported before.
+        /// The message is empty when the failure did not come with a text from the server.
+        /// </summary>
+        private void ReportError(string error)
+        {
+            if (!ClaimOutcome())
+            {
+                return;
+            }
+
+            FireRejoinTableErrorEvent(tableId_, rejoin_, error);
+        }
+
+        // The two Fire methods raise their event unconditionally; this task's own outcomes go
+        // through ReportSuccess and ReportError.
         protected void FireRejoinTableSuccessEvent(Jid tableId, bool join)
         {
             if (OnRejoinTableSuccess != null)
